The eight OctN_PlayAnim animation-event receivers each repeat the same spawn-a-copy-of-oct1-and-play-the-named-clip code. Oct1 to Oct3 also each repeat the block that puts the copy into its idle state. Only the slot and the idle clip differ between them, so any fix has to be made up to eight times. I want that shared behaviour to live in one place. Every receiver must keep its name and do exactly what it does now.

Each of Oct1_PlayAnim through Oct8_PlayAnim instantiates oct1, casts the result to GameObject, stores it in its own addOctN slot and plays obj.name on the copy's animation. Oct1, Oct2 and Oct3 go further. They fetch the copy's Octopus_Camera_Event, set isIdle to true and copy the name of idleAnim1, idleAnim2 or idleAnim3 into idleAnim. That clip is read from the copy's own component, not from this one. The code is copied rather than shared, so the three idle blocks differ only in one digit. A later change, such as a different cast or an extra setup step on the copy, would have to be repeated by hand in every receiver, and it is easy to miss one.

The receivers are probably wired up as animation events or messages by name, so their names and signatures have to stay. The addOctN fields also stay as they are, because DeleteOct destroys each slot separately. I will turn each receiver into a single assignment to its slot from one private spawning method. That method takes obj and an idle slot number. Slot 0 means no idle state, and 1 to 3 choose idleAnim1 to idleAnim3. A small lookup method on the component returns the clip for a slot number. Because it is called on the copy's component, the clip is still read from the copy, as it is today.

I considered passing the AnimationClip itself into the spawning method. That would read the field from this component and not from the copy, which changes behaviour when the two are set up differently. A delegate would also work, but a slot number is plainer in this file's style.

The visible result stays the same in every case. With the test setup, where the copy's idleAnim1 is "idle1", idleAnim2 is "idle2" and idleAnim3 is also "idle1", here are two examples. Oct2_PlayAnim with an object named "Oct_Attack" today yields a copy playing "Oct_Attack" with isIdle true and idleAnim "idle2". After the change, SpawnOct(obj, 2) sets the same values, because IdleClipForSlot(2) returns idleAnim2 from the copy. Oct3_PlayAnim still gives idleAnim "idle1". Oct5_PlayAnim with the same object produces a copy playing "Oct_Attack" with no idle state, now through slot 0. If oct1 has no Octopus_Camera_Event, the idle receivers still throw when the component is used, just as they do now. Slot 0 never looks the component up, which also matches today.

The comments need adjusting as they move. The note that each call overwrites its slot stays on Oct1. The note that Oct4 through Oct8 set no idle state stays on Oct4. The remark about reading from the copy's own component moves into the spawning method and refers to the clip in general, not to idleAnim1. A test should check that the Oct1, Oct2 and Oct3 copies end up with "idle1", "idle2" and "idle1" with isIdle true. It should also check that Oct4 to Oct8 copies keep isIdle false, and that DeleteOct still removes the latest copy from each slot.

@@ -70,61 +70,43 @@
 
 		// Each call overwrites this slot, so DeleteOct reaches only the most recent copy spawned
 		// through each method.
-		addOct1 = Instantiate(oct1) as GameObject;	
-		addOct1.animation.Play(obj.name);
-		Octopus_Camera_Event oct1_IsIdle = addOct1.GetComponent<Octopus_Camera_Event>();
-		oct1_IsIdle.isIdle = true;
-		// Reads idleAnim1 from the copy's own component. Update then plays it by this name.
-		oct1_IsIdle.idleAnim = oct1_IsIdle.idleAnim1.name;
+		addOct1 = SpawnOct(obj, 1);
 	}	
 
 	void Oct2_PlayAnim (Object obj) {
 		
-		addOct2 = Instantiate(oct1) as GameObject;	
-		addOct2.animation.Play(obj.name);
-		Octopus_Camera_Event oct1_IsIdle = addOct2.GetComponent<Octopus_Camera_Event>();
-		oct1_IsIdle.isIdle = true;
-		oct1_IsIdle.idleAnim = oct1_IsIdle.idleAnim2.name;
+		addOct2 = SpawnOct(obj, 2);
 	}	
 			
 	void Oct3_PlayAnim (Object obj) {
 		
-		addOct3 = Instantiate(oct1) as GameObject;	
-		addOct3.animation.Play(obj.name);
-		Octopus_Camera_Event oct1_IsIdle = addOct3.GetComponent<Octopus_Camera_Event>();
-		oct1_IsIdle.isIdle = true;
-		oct1_IsIdle.idleAnim = oct1_IsIdle.idleAnim3.name;
+		addOct3 = SpawnOct(obj, 3);
 	}	
 			
 	void Oct4_PlayAnim (Object obj) {
 		
 		// Oct4 through Oct8 set no idle state, so their copies simply stop after the clip.
-		addOct4 = Instantiate(oct1) as GameObject;	
-		addOct4.animation.Play(obj.name);
+		addOct4 = SpawnOct(obj, 0);
 	}	
 			
 	void Oct5_PlayAnim (Object obj) {
 
-		addOct5 = Instantiate(oct1) as GameObject;	
-		addOct5.animation.Play(obj.name);
+		addOct5 = SpawnOct(obj, 0);
 	}
 			
 	void Oct6_PlayAnim (Object obj) {
 		
-		addOct6 = Instantiate(oct1) as GameObject;	
-		addOct6.animation.Play(obj.name);
+		addOct6 = SpawnOct(obj, 0);
 	}
 			
 	void Oct7_PlayAnim (Object obj) {
 		
-		addOct7 = Instantiate(oct1) as GameObject;	
-		addOct7.animation.Play(obj.name);
+		addOct7 = SpawnOct(obj, 0);
 	}
 			
 	void Oct8_PlayAnim (Object obj) {
 		
-		addOct8 = Instantiate(oct1) as GameObject;	
-		addOct8.animation.Play(obj.name);
+		addOct8 = SpawnOct(obj, 0);
 	}	
 			
 	void Mast_PlayAnim (Object obj) {
@@ -162,6 +144,36 @@
 	void MastAudioPlayer (int soundID) {
 	
 		DKPlaySound.PlayListSoundOnWhere(soundID, pointMast.transform.position);
+	}
+
+	// Spawns a copy of oct1 and plays the clip named by obj on it. An idleSlot of 1 to 3 also
+	// makes the copy play its own idleAnim1, idleAnim2 or idleAnim3 once the clip ends; 0 sets
+	// no idle state.
+	GameObject SpawnOct (Object obj, int idleSlot) {
+
+		GameObject copy = Instantiate(oct1) as GameObject;
+		copy.animation.Play(obj.name);
+		if(idleSlot > 0)
+		{
+			Octopus_Camera_Event copyEvent = copy.GetComponent<Octopus_Camera_Event>();
+			copyEvent.isIdle = true;
+			// Reads the clip from the copy's own component. Update then plays it by this name.
+			copyEvent.idleAnim = copyEvent.IdleClipForSlot(idleSlot).name;
+		}
+		return copy;
+	}
+
+	AnimationClip IdleClipForSlot (int idleSlot) {
+
+		if(idleSlot == 1)
+		{
+			return idleAnim1;
+		}
+		if(idleSlot == 2)
+		{
+			return idleAnim2;
+		}
+		return idleAnim3;
 	}
 
 	void DeleteOct()
